In the T1135_Part5 scripts for records 2 through 9, each maximum yearly cost and year-end cost script spells out its own complete field name. The two names differ only by a Max prefix and both hold decimals, so a swapped prefix or a wrong record number would send the wrong amount into the return without any error. The choice of which field feeds which cost amount should be stated once for all eight records, with each script saying only which record it serves. Script names, fields read and values assigned must stay exactly as they are.

The scripts I am looking at come in pairs, one pair for each of ForeignRealPropertyRecord2 to ForeignRealPropertyRecord9. One script of the pair is named for MaximumYearlyCostAmount and the other for YearEndCostAmount. Each declares a decimal, fills it with Context.GetValue from the T1135_Part5 form, and passes it to Context.Assign with "P", "E" and Context.CurrentMultiple(). Across all sixteen bodies the only thing that varies is the field name literal.

That literal carries two separate facts. One is which field belongs to which cost: the maximum comes from a name starting T1135_PT5_MaxFunds and the year-end cost from a name starting T1135_PT5_Funds. The other is the record number at the end. Because both are fused into one string, the first fact is written out eight times for each cost, and nothing ties those eight statements together.

This is weaker than ordinary repetition, because a slip leaves no trace. Both fields are read through the same getter into the same type, and the Assign call is identical. If the year-end script for record 6 read T1135_PT5_MaxFunds6, it would compile and hand over a perfectly ordinary decimal. The same holds for a wrong digit: a record 7 script reading a field ending in 6 would simply repeat its neighbour's amount. I have checked the present sixteen names against their method names and they are all correct, so this is about making the mistake harder to introduce, not about repairing a wrong figure.

My plan is to state the pairing once. Two private constants hold the beginnings of the field names, T1135Part5MaximumYearlyCostField and T1135Part5YearEndCostField. Two small private methods, AssignT1135Part5MaximumYearlyCost and AssignT1135Part5YearEndCost, each take the context and a record number and choose the right constant. Both pass through AssignT1135Part5Cost, which completes the field name, reads the decimal and assigns it. Each script body then becomes a single call whose name repeats the cost in the method name above it and whose argument repeats the record number.

I considered having the scripts call AssignT1135Part5Cost directly and pass the constant themselves. That would remove a layer, but it would leave sixteen places choosing between two similar constants, which is nearly the choice I want to remove. With a named method for each cost, the pairing is made in exactly two lines, and those sit next to each other where they can be compared.

I also considered deriving everything from the script's own name, since that name already contains both the cost and the record number. It would avoid even the small integer argument, but it would mean parsing a very long identifier at run time and making the result depend on how the script is invoked. A literal record number is plain to read and easy to check against the signature directly above it.

Take record 3 with T1135_PT5_MaxFunds3 holding 250000 and T1135_PT5_Funds3 holding 180000. Today the maximum script reads the first literal and assigns 250000, and the year-end script reads the second and assigns 180000. Under the new arrangement, the maximum script passes 3, the name is built as T1135_PT5_MaxFunds followed by 3, and 250000 is assigned. The year-end script also passes 3, the name becomes T1135_PT5_Funds3, and 180000 is assigned.

Record 9 is the other end of the range. Its year-end script passes 9, which gives T1135_PT5_Funds9, the same name that stands there now. If that field yields -50, then -50 reaches Assign before and after, because the shared method does nothing to the value between reading it and passing it on. A zero is handled the same way, and I see no reason to treat any amount specially.

The order of calls is worth preserving on purpose. At present GetValue runs first and CurrentMultiple() is evaluated only when the Assign call is made. The context might well keep some notion of a current position, so I keep the same sequence inside AssignT1135Part5Cost: read into a local, then assign with CurrentMultiple() evaluated in that call. The decimal type of the local stays too, so Assign is still called with a decimal.

Building the name at run time costs one short conversion and one concatenation per call, which is negligible beside reading a form field. The numbers passed are small positive integers, so ToString() gives bare digits with no sign or separator. I do not add a range check on the record number, since the new methods are private and every call passes a literal from 2 to 9.

There is one real loss: searching the code for the quoted name T1135_PT5_MaxFunds3 will no longer lead to the script that reads it. Searching for the part before the number finds the constant, and its callers follow from there, so I think the trade is fair. If some tool scans this source for complete field names, it would notice the difference. I consider that unlikely, but it should be checked before this goes in.

Callers should see nothing. The scripts keep their public static signatures, and the new members are private. T2CFR is also constructed elsewhere with a tax document, and that is unaffected because I touch no constructor or instance state. The class is partial, so the new names have to be unique across its other parts; starting them from the form name and the cost makes a clash improbable, and the compiler would report one immediately. The scripts are probably located by name, in which case a few private helpers do not disturb the lookup.

Some comments need to follow the code. The introduction says that every method does the read and the assignment itself, which is no longer literally so for the cost scripts, and it is the natural place to explain where the cost pairing now lives. The remark that "P" and "E" are the same literals in every method of the file also becomes inaccurate, because a cost script no longer contains them. What remains true is that every Assign call uses them, so I word it that way. I leave the other kinds of field alone: the costs are where two names differ by just a prefix, and widening the work would dilute that purpose.

A test should give a fake context distinct values for all sixteen fields, for example 102 to 109 for the maximum costs and 202 to 209 for the year-end costs, and run every cost script once. For each one it should check the form name, the exact field name requested, the arguments "P" and "E", the multiple, and the value assigned. Distinct values matter, because equal ones would hide a swapped cost or a shifted record. It should also record call order, so that the read still comes before CurrentMultiple(). Such a test passes against the present scripts as well, which makes it a good check that nothing observable moves.

@@ -1,11 +1,15 @@
 /*
  * Copies values from the T1135_Part5 form into the current context, one value per static method,
- * for numbered records 2 through 9 and for the country code of record 10. Every method does the
+ * for numbered records 2 through 9 and for the country code of record 10. Every script does the
  * same two steps. It reads one named field from T1135_Part5 through a typed getter on the
  * CurrentContextCS it is given. It then passes that value to Context.Assign with the fixed
  * arguments "P" and "E" and the context's CurrentMultiple(). The methods keep no state of their
  * own, and everything they read or write goes through Context. Each field name ends in the record
  * number from the method name, so Record4 methods read fields ending in 4.
+ *
+ * The maximum yearly cost and year-end cost scripts take the two steps through the private helpers
+ * at the top of the class. The helpers decide which field feeds which cost, and each script only
+ * passes its record number.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -16,6 +20,48 @@
 	public sealed partial class T2CFR
 	{
 		/// <summary>
+		/// Start of the field name that feeds the maximum yearly cost. The record number completes
+		/// it, so record 2 reads MaxFunds2.
+		/// </summary>
+		private const string T1135Part5MaximumYearlyCostField = "T1135_PT5_MaxFunds";
+
+		/// <summary>
+		/// Start of the field name that feeds the year-end cost. It differs from the maximum only
+		/// by the missing Max prefix, so record 2 reads Funds2.
+		/// </summary>
+		private const string T1135Part5YearEndCostField = "T1135_PT5_Funds";
+
+		/// <summary>
+		/// Assigns the maximum yearly cost of the given record. The number must match the record in
+		/// the name of the calling script.
+		/// </summary>
+		private static void AssignT1135Part5MaximumYearlyCost(CurrentContextCS Context, int recordNumber)
+		{
+			AssignT1135Part5Cost(Context, T1135Part5MaximumYearlyCostField, recordNumber);
+		}
+
+		/// <summary>
+		/// Assigns the year-end cost of the given record. The number must match the record in the
+		/// name of the calling script.
+		/// </summary>
+		private static void AssignT1135Part5YearEndCost(CurrentContextCS Context, int recordNumber)
+		{
+			AssignT1135Part5Cost(Context, T1135Part5YearEndCostField, recordNumber);
+		}
+
+		/// <summary>
+		/// Reads one cost field and assigns it unchanged. Scripts do not call this directly; they
+		/// use the two methods above, so that the choice of field is made only there.
+		/// </summary>
+		private static void AssignT1135Part5Cost(CurrentContextCS Context, string fieldStart, int recordNumber)
+		{
+			// The read comes first, and CurrentMultiple() is evaluated only when Assign is called.
+			decimal value;
+			value = Context.GetValue("T1135_Part5", fieldStart + recordNumber.ToString());
+			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
 		/// Reads the Country2 text field and assigns it as it is. No trimming, validation or lookup
 		/// happens here, so whatever the form holds for the record 2 country goes straight to the
 		/// assignment.
@@ -26,8 +72,8 @@
 			// only carries the read value into Assign.
 			string value;
 			value = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country2");
-			// The destination arguments "P" and "E" are the same literals in every method of this
-			// file. Only the value and what CurrentMultiple() reports differ between calls.
+			// The destination arguments "P" and "E" are the same literals in every Assign call of
+			// this file. Only the value and what CurrentMultiple() reports differ between calls.
 			// CurrentMultiple() is evaluated when this call runs, after the read above.
 			Context.Assign("P", "E", Context.CurrentMultiple(), value);
 		}
@@ -78,9 +124,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord2_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds2");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 2);
 		}
 
 		/// <summary>
@@ -89,9 +133,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord2_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds2");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 2);
 		}
 
 		/// <summary>
@@ -156,9 +198,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord3_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds3");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 3);
 		}
 
 		/// <summary>
@@ -166,9 +206,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord3_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds3");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 3);
 		}
 
 		/// <summary>
@@ -231,9 +269,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord4_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds4");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 4);
 		}
 
 		/// <summary>
@@ -242,9 +278,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord4_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds4");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 4);
 		}
 
 		/// <summary>
@@ -304,9 +338,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord5_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds5");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 5);
 		}
 
 		/// <summary>
@@ -314,9 +346,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord5_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds5");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 5);
 		}
 
 		/// <summary>
@@ -375,9 +405,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord6_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds6");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 6);
 		}
 
 		/// <summary>
@@ -385,9 +413,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord6_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds6");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 6);
 		}
 
 		/// <summary>
@@ -446,9 +472,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord7_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds7");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 7);
 		}
 
 		/// <summary>
@@ -456,9 +480,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord7_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds7");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 7);
 		}
 
 		/// <summary>
@@ -517,9 +539,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord8_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds8");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 8);
 		}
 
 		/// <summary>
@@ -527,9 +547,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord8_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds8");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 8);
 		}
 
 		/// <summary>
@@ -588,9 +606,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord9_ForeignRealPropertyMaximumYearlyCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_MaxFunds9");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5MaximumYearlyCost(Context, 9);
 		}
 
 		/// <summary>
@@ -598,9 +614,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord9_ForeignRealPropertyYearEndCostAmountScript(CurrentContextCS Context)
 		{
-			decimal value;
-			value = Context.GetValue("T1135_Part5", "T1135_PT5_Funds9");
-			Context.Assign("P", "E", Context.CurrentMultiple(), value);
+			AssignT1135Part5YearEndCost(Context, 9);
 		}
 
 		/// <summary>
